The container tests leave several of the documented registration rules unpinned. Nothing checks that a newer entry of an unrelated type is passed over in favour of an older one that fits. Nothing checks which entry a keyless unregister removes when one instance is registered under two keys. Clear is only tested against a single keyed entry. No test shows that a required lookup throws when the only registration has a different key or type. These rules are what view models depend on, so each should have a test that fails if it changes.

The file's header states the rules. A lookup matches both the key and a type the instance is assignable to, the latest matching registration wins, Unregister removes only the newest entry for an instance, and missing services throw. The present tests cover the ordering and key parts with instances that are all of type Derived. Because every candidate passes the type filter, nothing shows that the type check is applied per entry while walking back through the registrations. A container that took the newest entry with the right key and then cast it would still pass today.

To close that gap I want one registration that is only a Base, made after a Derived. The lookups then split by type. GetService<Base>() must return the plain Base, being the newest match. GetService<Derived>() and GetService<IDisposable>() must skip it and return the older derived instance. After unregistering the plain Base, GetService<Base>() falls back to derived. Today no test expresses this. With the new test, a skip-on-type bug would return null or throw instead of derived.

Unregister takes no key, and the existing test uses only unkeyed registrations. The header says it removes "only the newest entry for an instance". I want a case where the same instance is registered under "a" and then "b". One Unregister must drop the "b" entry, so GetService<Derived>("b") is null while ("a") still returns the instance. A second Unregister must then leave ("a") null. This checks that the newest entry is chosen regardless of its key, rather than an entry with a default key or every entry of that instance.

Clear is exercised today only after a single Register(service, "key"). The preceding Unregister has already emptied the unkeyed slot, so the test would pass even if Clear only removed keyed entries. I register the instance unkeyed as well before clearing, and assert that both the keyed and the unkeyed lookup return null. I also add a re-registration afterwards to show that the container is still usable and not left in a disposed-like state. The existing assertion stays as it is.

On the failure side, MissingServiceAndNullArgumentsThrow checks required lookups only against an empty container. A more telling case is a container holding a Derived under "key". GetRequiredService(typeof(Base), "other") must throw InvalidOperationException because the key differs. GetRequiredService<Base>() must throw too, since the unkeyed lookup does not match "key". So must GetRequiredService(typeof(string), "key"), because the type does not fit. I place these after the empty-container checks, so those checks keep running against an empty container. I also add Register(null, "key") next to Register(null), since the keyed overload is one the other tests also use. I use only overloads the file already calls: the generic GetService and GetRequiredService, the non-generic GetRequiredService with a key, and Register with and without a key. That way nothing rests on an API this file has not shown.

I consider folding the type-skipping case into LookupMatchesKeyAndAssignableType_LatestWins. That test's comment already explains a chain of Derived instances, and mixing in a Base would make its explanation harder to follow. A separate Fact with its own short comment keeps each rule tied to one test name. The keyed-unregister case gets its own Fact for the same reason, next to the unkeyed one.

Edge cases I keep in mind: Base has no interfaces, so plain is not IDisposable and the IDisposable lookup really has to skip it. The same instance registered twice must count as two entries, which the existing unregister test already relies on. No existing assertion is removed or loosened, and the comments I add describe only what the new lines do.

@@ -25,8 +25,13 @@
             container.Unregister(service);
             Assert.Null(container.GetService<Derived>());
             container.Register(service, "key");
+            container.Register(service);
             container.Clear();
             Assert.Null(container.GetService<Derived>("key"));
+            Assert.Null(container.GetService<Derived>());
+            // The container stays usable after Clear.
+            container.Register(service, "key");
+            Assert.Same(service, container.GetService<Derived>("key"));
         }
 
         [Fact]
@@ -49,6 +54,22 @@
         }
 
         [Fact]
+        public void LookupSkipsNewerEntriesOfAnotherType() {
+            IUIServiceContainer container = new UIServiceContainer();
+            var derived = new Derived();
+            var plain = new Base();
+            container.Register(derived);
+            container.Register(plain);
+            // plain is the newest entry, but it is neither Derived nor IDisposable, so those
+            // lookups fall back to the older derived.
+            Assert.Same(plain, container.GetService<Base>());
+            Assert.Same(derived, container.GetService<Derived>());
+            Assert.Same(derived, container.GetService<IDisposable>());
+            container.Unregister(plain);
+            Assert.Same(derived, container.GetService<Base>());
+        }
+
+        [Fact]
         public void UnregisterRemovesOnlyTheLatestEntryOfThatInstance() {
             IUIServiceContainer container = new UIServiceContainer();
             var service = new Derived();
@@ -67,15 +88,35 @@
         }
 
         [Fact]
+        public void UnregisterRemovesTheLatestEntryWhateverItsKey() {
+            IUIServiceContainer container = new UIServiceContainer();
+            var service = new Derived();
+            container.Register(service, "a");
+            container.Register(service, "b");
+            // Unregister takes no key, so it drops the newer "b" entry and keeps "a".
+            container.Unregister(service);
+            Assert.Null(container.GetService<Derived>("b"));
+            Assert.Same(service, container.GetService<Derived>("a"));
+            container.Unregister(service);
+            Assert.Null(container.GetService<Derived>("a"));
+        }
+
+        [Fact]
         public void MissingServiceAndNullArgumentsThrow() {
             IUIServiceContainer container = new UIServiceContainer();
             Assert.Throws<InvalidOperationException>(() => container.GetRequiredService<Base>());
             Assert.Throws<InvalidOperationException>(() => container.GetRequiredService(typeof(Base)));
             Assert.Throws<ArgumentNullException>(() => container.GetService(null));
             Assert.Throws<ArgumentNullException>(() => container.Register(null));
+            Assert.Throws<ArgumentNullException>(() => container.Register(null, "key"));
             Assert.Throws<ArgumentNullException>(() => container.Unregister(null));
             // The lookup rejects a null container with ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => ((IUIServiceContainer)null).GetService<Base>());
+            // A registration under another key or of another type does not satisfy a required lookup.
+            container.Register(new Derived(), "key");
+            Assert.Throws<InvalidOperationException>(() => container.GetRequiredService(typeof(Base), "other"));
+            Assert.Throws<InvalidOperationException>(() => container.GetRequiredService<Base>());
+            Assert.Throws<InvalidOperationException>(() => container.GetRequiredService(typeof(string), "key"));
         }
     }
 }
